The migration scope only lets callers see the latest row of the history table, so the rest of the recorded history is invisible to them. When a row in the middle is deleted, its successor loses its link, and a damaged history can then look just like a database migrated straight to its current version. We want asynchronous callers to be able to ask for an overview of the whole history: how many migrations are recorded, which versions and dates they span, and whether the chain is still in one piece. An empty table should give an empty overview, not an error. Reading the latest row must keep its present results.

The scope stores every migration it is told about, yet the only read it offers is the latest row. SelectLast and SelectLastAsync return the row with the highest final version, turned into a DbMigrationResult. That answers which version the database is at, but not what the history behind that version looks like.

This matters because of how the table is built. The comment above the create statement describes it: final_version is the key, a non-null initial_version points at an earlier row's final_version, and deleting that earlier row sets the link to null. So the constraints keep each link valid, but they do not keep the history whole. A deletion in the middle is accepted and leaves two unconnected pieces.

Take the example from that comment, the rows (null,1), (1,3) and (3,4). The latest-row read gives initial version 3 and final version 4. If someone deletes the row (1,3), the foreign key turns (3,4) into (null,4), and the table holds (null,1) and (null,4). The latest-row read now gives a null initial version and final version 4, which is exactly what a database with the single row (null,4) would give. Nothing in the present reads separates the two cases.

What I want is one read that describes the table as a whole: the number of rows, the lowest and highest final version, the earliest start, the latest completion, and the number of connected pieces. The last figure can be worked out without walking the chain. Initial versions are unique, so a row has at most one successor, and each non-null link points at an existing row. Every piece therefore has exactly one row that continues nothing, and counting those rows counts the pieces.

In SQL that is the row count minus the count of rows that have a link, since COUNT over a column skips nulls. For the intact example, three rows with two links give one segment. For the damaged one, two rows with no links give two segments, while the first and last versions are 1 and 4 in both cases. The overview thus shows a difference that the version range alone would hide.

One odd shape needs care: a row whose initial and final versions are equal, such as (4,4). Its foreign key is satisfied by the row itself, so a plain count of non-null links would treat it as continuing something, and a table holding only that row would report zero segments. I count NULLIF(initial_version, final_version) instead, which turns the self-link into null, so the row counts as the start of its own piece. Longer loops cannot arise from inserts, because a link has to point at a row that already exists; only a manual update could make one, and I do not try to detect that.

There is also a limit worth being plain about. If the oldest row is deleted, (1,3) becomes (null,3) and the remaining rows (null,3) and (3,4) are still one segment. The overview calls that continuous, and rightly so, because what remains is connected. The trimmed start shows only as a first version of 3 instead of 1. I therefore speak of segments and continuity, not of completeness, which the table cannot prove.

I considered loading all the rows and checking the chain in C#. That would hand callers more detail, but it needs a multi-row read, whereas the reads here go through a command that yields a single result. An aggregate without grouping fits that exactly, because it always returns one row whatever the size of the table. It also keeps the work in the database and lets the answer come from one consistent statement instead of several separate reads.

The same property settles the empty table. COUNT gives 0 there and MIN and MAX give null, so the overview has zero migrations, zero segments and null versions and dates. I treat an empty history as continuous, since nothing in it is broken, and the condition is simply that there is at most one segment. A caller who cares about the difference can look at the migration count.

Types deserve a moment, because the reader fetches typed values. The width of COUNT differs between Firebird versions, so I cast both counts to INTEGER and read them as int. MIN and MAX keep the type of their column, so the versions can be read as nullable int and the timestamps as nullable long, in the same way as the nullable columns of the latest row.

The dates should mean the same thing in both reads. Today each latest-row method spells out the conversion from Unix milliseconds to local DateTime twice, once for the start and once for the completion. The overview would need it two more times, so I move it into a small pair of helpers, one for a plain value and one for a nullable value, and use them everywhere. A stored 1000 still becomes one second after the epoch in local time, and a null completion still becomes a null DateTime, so the latest-row results do not move.

As for where the statement lives, I build it when the overview is requested instead of in the constructor. The scope is created for ordinary migration work, where table creation, the insert and the latest row matter, and an overview is probably an occasional inspection. The header comment says that the constructor builds every statement once, so I reword it to cover only the recurring ones. I also offer the overview only asynchronously: a synchronous twin would repeat the same long query, and it can follow when a synchronous caller has a need for it.

For callers this is purely additional. Migration code constructs the scope from its options and a table name, creates the table and grants public access, and none of those signatures change. The table definition stays as it is too, so existing databases need no upgrade and the overview works on histories that are already recorded. I leave the interface alone, because the segment idea follows from this table's own constraints.

Tests should run against a real table, since the value lies in the SQL. They should pin the empty table, the intact three-row history with one segment, the same history after deleting (1,3) with two segments, the trimmed start with first version 3, and a lone (4,4) row with one segment. One more should insert known start and completion times and check that the latest row and the overview give equal local dates for a single-row history. That guards the shared conversion from drifting.

@@ -1,9 +1,11 @@
 /*
- * Keeps a per-database history of migrations in a Firebird table. The constructor builds every
- * statement once: table creation, an insert and a latest-row select. The try methods create the
- * table and grant public access. Insert records one migration result, with its timestamps as Unix
- * milliseconds. SelectLast reads back the row with the highest final version and converts it to a
- * DbMigrationResult on the scope's connection.
+ * Keeps a per-database history of migrations in a Firebird table. The constructor builds the
+ * recurring statements once: table creation, an insert and a latest-row select. The try methods
+ * create the table and grant public access. Insert records one migration result, with its
+ * timestamps as Unix milliseconds. SelectLast reads back the row with the highest final version and
+ * converts it to a DbMigrationResult on the scope's connection. SelectSummaryAsync builds its own
+ * statement on demand and condenses the whole table into an FbMigrationHistorySummary, which also
+ * tells whether the rows still form one chain.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,48 @@
 using FbParameterType = FirebirdSql.Data.FirebirdClient.FbDbType;
 
 namespace PelteVia.Data.Firebird.Migration.Internals;
+
+/// <summary>
+/// Describes a whole migration history, where a DbMigrationResult describes a single row of it.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal sealed class FbMigrationHistorySummary
+{
+	public FbMigrationHistorySummary(
+		int migrationCount, int linkedCount,
+		int? firstVersion, int? lastVersion,
+		DateTime? firstStartedAt, DateTime? lastCompletedAt)
+	{
+		MigrationCount = migrationCount;
+		// Every row that does not continue another row begins a segment of its own.
+		SegmentCount = migrationCount - linkedCount;
+		FirstVersion = firstVersion;
+		LastVersion = lastVersion;
+		FirstStartedAt = firstStartedAt;
+		LastCompletedAt = lastCompletedAt;
+	}
+
+	public int MigrationCount { get; }
+
+	/// <summary>
+	/// The number of unconnected pieces the history consists of. It is zero for an empty history.
+	/// </summary>
+	public int SegmentCount { get; }
+
+	/// <summary>
+	/// Returns true when no recorded migration is cut off from the others. An empty history counts
+	/// as continuous.
+	/// </summary>
+	public bool IsContinuous => SegmentCount <= 1;
+
+	public int? FirstVersion { get; }
+
+	public int? LastVersion { get; }
+
+	public DateTime? FirstStartedAt { get; }
+
+	public DateTime? LastCompletedAt { get; }
+}
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal sealed partial class FbMigrationScope : FbCommandScope, IDbMigrationScope
@@ -38,7 +82,8 @@
 		// The constraints chain the rows. final_version is the key, a unique initial_version must
 		// match an earlier row's final_version, and deleting that earlier row sets the link to
 		// null. For example, the rows (null,1), (1,3) and (3,4) form one history, and a second row
-		// starting at 3 would break the unique constraint.
+		// starting at 3 would break the unique constraint. Deleting (1,3) is allowed, though, and
+		// leaves (null,1) and (null,4): two segments, which SelectSummaryAsync reports.
 		string createTableCmd =
 			$"CREATE TABLE {tableName} (\r\n    " +
 			$"initial_version INTEGER,\r\n    " +
@@ -121,6 +166,44 @@
 		_ = command.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Summarizes all recorded migrations. An empty table gives zero counts and null bounds.
+	/// </summary>
+	public Task<FbMigrationHistorySummary> SelectSummaryAsync(CancellationToken cancellationToken)
+	{
+		// Aggregates without GROUP BY yield exactly one row, even for an empty table. NULLIF keeps
+		// a row that links to itself, such as (4,4), from counting as the continuation of another.
+		var command = CreateSelectCommand(
+			$@"SELECT
+    CAST(COUNT(*) AS INTEGER) AS migration_count,
+    CAST(COUNT(NULLIF(initial_version, final_version)) AS INTEGER) AS linked_count,
+    MIN(final_version) AS first_version,
+    MAX(final_version) AS last_version,
+    MIN(started_at) AS first_started_at,
+    MAX(completed_at) AS last_completed_at
+FROM {_tableName}");
+
+		return command.SingleAsync<FbMigrationHistorySummary>(async (reader, token) =>
+		{
+			int migrationCount = await reader.GetFieldValueAsync<int>("migration_count", cancellationToken).ConfigureAwait(false);
+			int linkedCount = await reader.GetFieldValueAsync<int>("linked_count", cancellationToken).ConfigureAwait(false);
+			int? firstVersion = await reader.GetNullableFieldValueAsync<int?>("first_version", cancellationToken).ConfigureAwait(false);
+			int? lastVersion = await reader.GetNullableFieldValueAsync<int?>("last_version", cancellationToken).ConfigureAwait(false);
+			long? firstStartedAtMs = await reader.GetNullableFieldValueAsync<long?>("first_started_at", cancellationToken).ConfigureAwait(false);
+			long? lastCompletedAtMs = await reader.GetNullableFieldValueAsync<long?>("last_completed_at", cancellationToken).ConfigureAwait(false);
+
+			return new FbMigrationHistorySummary(
+				migrationCount, linkedCount, firstVersion, lastVersion,
+				ToLocalDateTime(firstStartedAtMs), ToLocalDateTime(lastCompletedAtMs));
+		}, cancellationToken);
+	}
+
+	private static DateTime ToLocalDateTime(long unixTimeMs) =>
+		DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMs).LocalDateTime;
+
+	private static DateTime? ToLocalDateTime(long? unixTimeMs) =>
+		unixTimeMs.HasValue ? ToLocalDateTime(unixTimeMs.Value) : null;
+
 	public Task<IDbMigrationResult> SelectLastAsync(CancellationToken cancellationToken) =>
 		SelectLatestCommand.SingleAsync<IDbMigrationResult>(async (reader, token) =>
 		{
@@ -133,8 +216,8 @@
 			// The stored milliseconds are converted back into the local clock's DateTime, so the
 			// offset is not kept. A stored 1000 reads back as one second after the epoch,
 			// expressed in local time.
-			var startedAt = DateTimeOffset.FromUnixTimeMilliseconds(startedAtMs).LocalDateTime;
-			DateTime? completedAt = completedAtMs.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(completedAtMs.Value).LocalDateTime : null;
+			var startedAt = ToLocalDateTime(startedAtMs);
+			DateTime? completedAt = ToLocalDateTime(completedAtMs);
 			return new DbMigrationResult(Connection, fromVersion, toVersion, startedAt, completedAt, actor);
 		}, cancellationToken);
 
@@ -150,8 +233,8 @@
 			long? completedAtMs = reader.GetNullableFieldValue<long?>("completed_at");
 			string? actor = reader.GetNullableFieldValue<string?>("actor");
 
-			var startedAt = DateTimeOffset.FromUnixTimeMilliseconds(startedAtMs).LocalDateTime;
-			DateTime? completedAt = completedAtMs.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(completedAtMs.Value).LocalDateTime : null;
+			var startedAt = ToLocalDateTime(startedAtMs);
+			DateTime? completedAt = ToLocalDateTime(completedAtMs);
 			return new DbMigrationResult(Connection, fromVersion, toVersion, startedAt, completedAt, actor);
 		});
 }
